The conversation host asks its concurrent dictionary several separate questions to answer one: which page belongs to this convid? Opening a conversation checks, adds and then reads again, so a page closed in between leaves the request with no page at all. Both ajax paths also spell out the same user, convid and cache checks in nested form. Opening a conversation should always yield a page once a convid is present, and the ajax lookup rule should be stated once. Ajax requests must still never create a page, and must fall back to the list as they do now.

When a conversation is opened, the present code declares `convPage`, asks `_conversations.ContainsKey(convid)`, builds and subscribes a page if the answer is no, calls `TryAdd` without looking at its result, and finally calls `TryGetValue` to learn what is really stored. Each of those calls is safe alone, but the sequence is not one operation. It reads like code written for an ordinary dictionary, and a reader has to work out why a value that was just added must be fetched again and why that fetch may fail.

It may in fact fail. If `ContainsKey` says the page is there and the page is closed and taken out before `TryGetValue` runs, the method returns null although the request carries a valid convid. `ConcurrentDictionary` has `GetOrAdd` for exactly this need: return the stored value, or store a new one and return that. With it, the last `return null` has no reason to exist, because the factory always returns a real page. A request that hits that narrow window now gets a page instead of null. This is the one result that changes, and it is the one the opening path is meant to give.

I move the construction and the `OnClosedInCef` subscription into `createConversation`, so that the factory passed to `GetOrAdd` is a short lambda. The alternative is to build the page first and pass it as a value, but that constructs a page on every request, including the common case where one is already cached. The factory form runs only when the key is missing, which matches what the `ContainsKey` test does today.

`GetOrAdd` does not hold a lock while the factory runs. Two simultaneous first requests for one convid can therefore each build a page, and only one is stored; both callers receive the stored one. The present code has the same property, since both requests can pass the `ContainsKey` test and the loser's `TryAdd` returns false unnoticed. The surplus page is left subscribed and undisposed in both versions. I keep that as it is, because settling who disposes it is a question of page lifetime rather than of how the lookup is written.

The ajax side has a different awkwardness. `IndexAjax_UpdateRequestedByID` and `IndexAjax_UpdateIfNeeded` each test `_user` and the presence of convid, read the value, declare a variable and nest a `TryGetValue` inside, before they reach the one line that differs. I put that rule in `findConversation`, which returns the cached page or null, and each override then only decides between forwarding and its base call. No null is ever stored as a page, so null can safely mean that nothing was found.

It is tempting to let the ajax paths use the opening method too, but that would be wrong: it creates pages, and an update request for a closed conversation would bring it back. Hence a separate lookup that only reads, with a comment saying so. The opening method keeps its own convid check, because it needs the key itself for `GetOrAdd`.

Take convid "42" with an empty cache. Today opening it gets false from `ContainsKey`, builds a page, adds it and reads it back; with the new lines a single `GetOrAdd` builds, stores and returns it. A second opening returns the same page either way. An ajax update for "42" then reaches that page in both versions. An ajax update for "43", which was never opened, fails `TryGetValue` today and goes to the base method; with the new lines `findConversation` returns null, the base method is called, and the cache still holds only "42".

A test should pin down that opening the same convid twice gives the same page, that closing it and opening it again gives a fresh one, and that an ajax request with an unknown convid, without a convid or without a user goes to the base method and leaves the cache unchanged. The close race is hard to provoke reliably, so I would rely on the contract of `GetOrAdd` there rather than on a timing test. The signatures of both overrides stay as they are, so callers need no adjustment.

@@ -37,17 +37,14 @@
 			if (!r.RequestParamList.ContainsKey("convid"))
 				return null;
 			string convid = r.RequestParamList["convid"];
-			Page_ChatClient_Conversation convPage;
-			// The first request for a convid creates its page and subscribes to its close event.
-			// TryGetValue then returns whatever page is stored under that key.
-			if (!_conversations.ContainsKey(convid)) {
-				Page_ChatClient_Conversation newConvPage = new Page_ChatClient_Conversation();
-				newConvPage.OnClosedInCef += Conversation_OnClosedInCef;
-				_conversations.TryAdd(convid, newConvPage);
-			}
-			if (!_conversations.TryGetValue(convid, out convPage))
-				return null;
-			return convPage;
+			// The first request for a convid creates its page; later ones get the stored page.
+			return _conversations.GetOrAdd(convid, key => createConversation());
+		}
+
+		private Page_ChatClient_Conversation createConversation() {
+			Page_ChatClient_Conversation newConvPage = new Page_ChatClient_Conversation();
+			newConvPage.OnClosedInCef += Conversation_OnClosedInCef;
+			return newConvPage;
 		}
 
 		/// <summary>
@@ -66,29 +63,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the cached page for the request's convid, or null when there is no user, no
+		/// convid or no cached page. It never creates a page.
+		/// </summary>
+		private Page_ChatClient_Conversation findConversation(OzHttpRequestParams r) {
+			if (_user == null || !r.RequestParamList.ContainsKey("convid"))
+				return null;
+			Page_ChatClient_Conversation conv;
+			_conversations.TryGetValue(r.RequestParamList["convid"], out conv);
+			return conv;
+		}
+
 		public Page_ChatClient_ConversationHost() {
 			_conversations = new ConcurrentDictionary<string, Page_ChatClient_Conversation>();
 		}
 
 		public override bool IndexAjax_UpdateRequestedByID(OzHttpRequestParams r) {
-			if (_user != null && r.RequestParamList.ContainsKey("convid")) {
-				string convid = r.RequestParamList["convid"];
-				Page_ChatClient_Conversation conv;
-				if (_conversations.TryGetValue(convid, out conv)) {
-					return conv.IndexAjax_UpdateRequestedByID(r);
-				}
-			}
+			Page_ChatClient_Conversation conv = findConversation(r);
+			if (conv != null)
+				return conv.IndexAjax_UpdateRequestedByID(r);
 			return base.IndexAjax_UpdateRequestedByID(r);
 		}
 
 		protected override void IndexAjax_UpdateIfNeeded(OzHttpRequestParams request) {
-			if (_user != null && request.RequestParamList.ContainsKey("convid")) {
-				string convid = request.RequestParamList["convid"];
-				Page_ChatClient_Conversation conv;
-				if (_conversations.TryGetValue(convid, out conv)) {
-					conv.IndexAjax_UpdateIfNecessary(request);
-					return;
-				}
+			Page_ChatClient_Conversation conv = findConversation(request);
+			if (conv != null) {
+				conv.IndexAjax_UpdateIfNecessary(request);
+				return;
 			}
 			base.IndexAjax_UpdateIfNeeded(request);
 		}
